The ghost has a missile prefab, a spawn point, a shot sound, a last-attack timestamp and a full set of ballistic helpers, but it never fires. All it does is turn toward the player and teleport. It should lob its missile at the player between teleports. The shot should arc so that it lands on the player, and fire rate and reach should be configurable. It should not fire while it has vanished mid-teleport or when level geometry blocks the line to the player. Ghosts set up without a missile or spawn point must behave exactly as they do today.

Today Update does two things. It slerps the body's rotation toward the player, flattened to the body's height, and it runs the two-phase teleport that shares canTeleport and newPos. The class also holds missile, spawn, shotSound and lastAttack, and it has CalculateProjectileFiringSolution, CalculateFlightTime and CalculateBasedOnTime, which fills force. Within this class, lastAttack is only written in OnEnable, and nothing calls the ballistic helpers from Update. The attack half of the ghost is wired up in data but never driven, so the enemy is harmless.

The natural fix reuses what is already there rather than inventing a new aiming model. CalculateBasedOnTime already answers "what launch velocity hits the target after time seconds". force.x is the horizontal speed along the flattened line from spawn to target, and force.y is the upward speed. Its comment gives the check value: yi 2, gravity -9.81 and time 1 give 2.905. minTimerToReachTarget and maxTimerToReachTarget are clearly meant to bound that time. So a shot takes three steps. First I pick a flight time and clamp it to those bounds. Then I let CalculateBasedOnTime fill force. Finally I turn force into a world velocity by scaling the normalised flattened direction by force.x and adding Vector3.up times force.y.

For the flight time I chain the two existing helpers. CalculateProjectileFiringSolution returns a launch angle in radians, or 0 when the discriminant is negative. CalculateFlightTime takes degrees and already treats 0 as 45. So I convert the firing solution with Rad2Deg and pass it in. The firing solution's angle comes out negative because gravity is negative, but CalculateFlightTime only takes its cosine, so the sign does not matter. I considered picking a plain Random.Range between the two timer bounds instead. That would ignore distance and give a point-blank lob as much hang time as a long one. Deriving the time from distance keeps near shots quick and far shots slower, and the clamp keeps both within the designer's bounds.

A worked example with the default projectileSpeed of 5 puts the player 10 units away at spawn height. The discriminant is 625 - (-9.81)·(-9.81·100) = 625 - 9623.6, which is negative. The firing solution returns 0, and CalculateFlightTime gives its own documented 1.98. That lies inside the default [1, 5], so the time stays 1.98. CalculateBasedOnTime then gives force.x = 10 / 1.98 ≈ 5.05 and force.y = -((0 + 0.5·(-9.81)·3.92) / 1.98) ≈ 9.71. The missile leaves at about 5.05 horizontally toward the player and 9.71 upward, and it comes back to spawn height after 1.98 seconds, 10 units away. Under the present lines the same situation produces nothing at all.

For a player 40 units away at the same height, CalculateFlightTime gives 40 / 3.54 · 0.7 ≈ 7.92, which the clamp cuts to 5. The velocity becomes 8 horizontal and -((0.5·(-9.81)·25) / 5) ≈ 24.5 upward. The shot is a high, slow arc that still lands on target, and the clamp keeps it from hanging for eight seconds.

When to fire is the second question. I add a configurable cooldown and a maximum range, with defaults of 3 seconds and 40 units. A shot goes out only when Time.timeSinceLevelLoad has passed lastAttack plus the cooldown, the player is within range of spawn, and a Linecast from spawn to the player on layerMask is clear. That is the same obstacle mask and the same kind of check the teleport phase already uses against the player. OnEnable already sets lastAttack to the current time, so the first shot comes one cooldown after enabling. I note that beside the assignment, the same way the teleport backdating is explained there.

The ghost must not fire while it has vanished. Between phase one, which sends "Disappear" and sets canTeleport, and phase two, which moves the body and clears it, canTeleport is true. So that flag is exactly the "invisible" window, and the attack check refuses while it is set. I run the attack check after the teleport block in Update. On the frame the body moves, canTeleport has just been cleared and a shot may go out from the new spot if the cooldown allows. That is fine, and spawn is probably a child of the body, so it travels with it.

Compatibility drives the guards. The program builds ghosts in code with AddComponent<GhostAI>(), then sets only body and teleportationEffect. Those ghosts have no missile, no spawn and no shotSound. The attack check therefore returns early when missile or spawn is unset, so those ghosts keep turning and teleporting exactly as now. The shot sound plays only if shotSound is assigned, and only then is the pitch touched. OnEnable, OnDisable, TakeDamage and the teleport phases stay as they are, and no public name changes.

The missile is instantiated at spawn.position and faces along the launch velocity. If the velocity is exactly zero, it falls back to spawn.rotation so LookRotation never receives a zero vector. I cast the result of Instantiate to GameObject, which works whichever overload the engine picks. The velocity goes onto the missile's Rigidbody if it has one. A missile prefab without a Rigidbody is then simply spawned in place rather than throwing. That seems the most forgiving reading of "missile" as a GameObject field, and the prefab probably carries its own Rigidbody.

One degenerate case is the player standing directly above or below spawn. The flattened direction is then zero and normalises to zero. CalculateBasedOnTime also yields force.x of 0 in that case, so the velocity is purely vertical. That is odd but harmless, and the range and line-of-sight checks will usually have rejected it anyway. I reset force to zero before each calculation because CalculateBasedOnTime leaves force.z unchanged. Nothing in the new path reads z, but a clean value avoids any stale state.

I leave projectileSpeed private at 5. It only feeds the flight-time estimate, and the clamp already gives designers control over timing. Making it public would widen the change without need. CalculateMaximumRange stays unused as well. Its 45-degree range at speed 5 is much shorter than any useful attack distance, and the explicit range field is clearer.

Comments need mending. The file header currently describes only turning and teleporting, so it gains a description of when the ghost fires and how the shot is aimed, and states that without a missile or spawn the ghost only turns and teleports. The CalculateBasedOnTime comment gains a sentence on how force.x is used as horizontal speed along the flattened direction.

A test would pin down several things. A ghost with no missile never instantiates anything and teleports on the same schedule as before. With a missile and a clear line at 10 units, a shot appears only after the cooldown, with velocity near (5.05 toward the player, 9.71 up). No shot appears while canTeleport is true, or when the player is beyond the range or behind an obstacle on the mask. A far target yields a flight time clamped to maxTimerToReachTarget, as in the 40-unit case.

@@ -1,10 +1,16 @@
 /*
- * Drives a ghost that turns toward the player and teleports to a random nearby spot on a cooldown.
+ * Drives a ghost that turns toward the player, teleports to a random nearby spot on a cooldown
+ * and lobs missiles at the player between teleports.
  * OnEnable hooks TakeDamage into the EnemyHealth damage event and OnDisable unhooks it; taking
  * damage makes the next teleport start at once. Update runs each teleport in two phases that share
  * canTeleport and newPos: first it chooses a spot and starts the disappear effect, then it moves
  * the body after teleportEffectDuration. Ballistic helpers compute a range, a launch angle, a
  * flight time and a launch velocity for projectileSpeed.
+ * When missile and spawn are set, the ghost fires every attackCooldown seconds while it is
+ * visible, the player is within attackRange of spawn and the line from spawn to the player is
+ * clear. The shot gets a velocity that brings it onto the player after a flight time clamped
+ * between minTimerToReachTarget and maxTimerToReachTarget. Without a missile or spawn the ghost
+ * only turns and teleports.
  */
 using UnityEngine;
 
@@ -12,6 +18,8 @@
 
 	public float rotationSpeed = 1;
 	private float lastAttack;
+    public float attackCooldown = 3;
+    public float attackRange = 40;
     public Transform target;
     public GameObject missile;
     public Transform spawn;
@@ -34,6 +42,7 @@
         layerMask = Pathfinding.Tags.layerMaskObstacles;
         if (!audioSource) audioSource = gameObject.AddComponent<AudioSource>();
         newPos = body.position;
+        // The first shot comes attackCooldown seconds after enabling.
         lastAttack = Time.timeSinceLevelLoad;
         float startOffset = teleportCooldown / 2;
         // lastTeleport is backdated by half the cooldown, so with teleportCooldown 5 the first
@@ -118,7 +127,8 @@
         float g = Physics.gravity.y;
         // Horizontal distance is measured with the target lifted to spawn height. force.y is the
         // upward speed that brings the shot down yi below spawn after time: yi 2, gravity -9.81
-        // and time 1 give 2.905. force.z is left unchanged.
+        // and time 1 give 2.905. force.z is left unchanged. A shot uses force.x as its speed along
+        // the flattened direction from spawn to the target and force.y as its upward speed.
         float xi = (new Vector3(targetPos.x,spawnPos.y,targetPos.z)-spawnPos).magnitude;
         float yi = spawnPos.y - targetPos.y;
  
@@ -129,6 +139,41 @@
     private void TakeDamage(GameObject g, Vector3 pos) {
         // Backdating lastTeleport by a full cooldown makes the next Update start a teleport.
         lastTeleport = Time.timeSinceLevelLoad - teleportCooldown;
+    }
+
+    private bool CanShoot() {
+        // Ghosts without a missile or spawn point never shoot.
+        if (!missile || !spawn || !target) return false;
+        // While canTeleport is set the ghost has vanished and waits to be moved.
+        if (canTeleport) return false;
+        if (Time.timeSinceLevelLoad < lastAttack + attackCooldown) return false;
+        if ((target.position - spawn.position).magnitude > attackRange) return false;
+        return !Physics.Linecast(spawn.position, target.position, layerMask);
+    }
+
+    private void Shoot() {
+        lastAttack = Time.timeSinceLevelLoad;
+
+        // The firing solution is in radians and is 0 when no angle reaches the target, which
+        // CalculateFlightTime treats as 45 degrees.
+        float angle = CalculateProjectileFiringSolution() * Mathf.Rad2Deg;
+        float time = Mathf.Clamp(CalculateFlightTime(angle), minTimerToReachTarget, maxTimerToReachTarget);
+
+        force = Vector3.zero;
+        CalculateBasedOnTime(time);
+
+        Vector3 flat = new Vector3(target.position.x, spawn.position.y, target.position.z) - spawn.position;
+        Vector3 velocity = flat.normalized * force.x + Vector3.up * force.y;
+        Quaternion rotation = (velocity == Vector3.zero) ? spawn.rotation : Quaternion.LookRotation(velocity);
+
+        GameObject shot = (GameObject)Instantiate(missile, spawn.position, rotation);
+        Rigidbody rb = shot.GetComponent<Rigidbody>();
+        if (rb) rb.velocity = velocity;
+
+        if (shotSound) {
+            audioSource.pitch = Random.Range(0.9f,1.1f);
+            audioSource.PlayOneShot(shotSound);
+        }
     }
     // Update is called once per frame
     void Update () {
@@ -168,6 +213,11 @@
             lastTeleport = Time.timeSinceLevelLoad;
             body.position = newPos;
         }
+
+        // Shots are taken only while the ghost is visible; see CanShoot.
+        if (CanShoot()) {
+            Shoot();
+        }
     }
 
     private bool canTeleport;
